The hero's ability does not always undo its own healing boost. When it ends, it divides the values of whichever healers are in the mob at that moment, not of those it actually boosted. A healer that has left by then keeps the stronger factor, radius and amount for good, and one that leaves and joins again while the ability is on gets boosted twice but restored once. Ending the ability should bring every surviving healer it boosted back to its earlier values, touch no others, and never boost the same healer twice during one activation.

The ability multiplies three values on each healer and later multiplies them by the reciprocals. That only balances if every healer gets exactly one boost and exactly one restore. The present code never checks this. ActivateAbility boosts the healers that GetActorsOfType returns, NewUnitContacted boosts each healer announced by the new-unit event, and DeactivateAbility asks the mob for its healers again and divides for all of them. The comment there says that fetching the list again covers healers boosted on joining, which holds only while they are still in the mob.

So the cause is that mob membership at the end stands in for a record of who was boosted. The two sets differ as soon as a healer leaves between activation and deactivation, or goes through the join event a second time. How units leave the mob is decided elsewhere, so I should check which of these paths play can reach. Since the mob announces new units while the ability runs, its membership is clearly not fixed, and units probably can drop out as well.

Take a healer with an amount of 20. Activation takes it to 40. If it leaves before the ability ends, the second GetActorsOfType call presumably no longer returns it, nothing divides, and it stays at 40. If it comes back and the ability is used again, it goes to 80, and the end of that activation only brings it down to 40. With a record of boosted healers, the first deactivation finds it wherever it is and takes it back to 20, so the next activation starts from the right value.

The rejoin case goes wrong in the other direction. A healer with a factor of 1 goes to 1.5 on activation, leaves, joins again, and NewUnitContacted raises it to 2.25. Deactivation divides once and leaves 1.5. Under the new lines the second contact finds the healer already recorded and does nothing, so it stays at 1.5 and returns to 1. That matches what the header comment already promises, a factor of 1 going to 1.5 and back to 1.

I keep a list of the boosted HeroHealer components on this hero and send both boosting paths through one helper, BoostHealer. It skips a healer already in the list, and otherwise applies the three multipliers and records it. DeactivateAbility then walks that list and clears it. Having one helper matters here: if the activation loop and the event handler each kept their own bookkeeping, one of them could easily drift away from the other.

One alternative is to restore a healer at the moment it leaves, but that needs a leave notification from the mob, and the only event these lines use is OnNewUnitAdded. Another is a boosted flag on the healer itself. That would change a shared class, and it would go wrong if two heroes of this kind were ever active together, because the second would see the flag and skip a boost that today it applies. A list per hero lets each one undo precisely its own multiplications.

Holding references brings one new case. A healer may be destroyed while it is still in the list, which the fresh query probably hid by not returning it. Unity's comparison treats a destroyed component as null, so the restore loop skips such entries before calling anything on them. Clearing the list afterwards matters just as much, because a leftover entry would make the next activation pass over that healer and would later divide values that were never multiplied.

The unsubscription stays ahead of the restore loop, so a unit that joins afterwards is not boosted by that handler. In BoostHealer the record is made after the three adjustments, so a healer object without the component still fails on the first adjustment as it does now, rather than leaving a null entry behind. A side effect is that deactivating without a prior activation now changes nothing, where today it would shrink every healer in the mob. The multipliers and method names stay as they are, and the stats manager, which refers to this hero only by the name and prefab name "Asclepius", is unaffected. The header comment and the remark about fetching the list again need new wording.

A test should pin down four things: a healer that leaves during the ability returns to its starting values when it ends, a healer that rejoins is boosted once, a healer destroyed meanwhile does not stop the others from being restored, and a second activation boosts everyone again. Comparisons should allow a small tolerance, since multiplying by 1.5 and then by its reciprocal in floats need not be exact.

@@ -1,9 +1,11 @@
 /*
  * Healer hero whose ability boosts every mob unit of the Healer class. On activation each healer's
  * healing factor, radius and amount are multiplied by 1.5, 1.25 and 2, and healers that join later
- * get the same boost through the new-unit event. Deactivation divides by the same numbers, so a
- * factor of 1 goes to 1.5 and back to 1.
+ * get the same boost through the new-unit event. Each healer is boosted once per activation, and
+ * deactivation divides by the same numbers for the healers that were boosted, in the mob or not, so
+ * a factor of 1 goes to 1.5 and back to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Asclepius : HeroHealer
@@ -12,6 +14,10 @@
 	private const float healingFactorAdjustment = 1.5f;
 	private const float healingradiusAdjustment = 1.25f;
 	private const float healingAmountAdjustment = 2f;
+
+	// Healers boosted by the current activation. The mob can change while the ability is on, so its
+	// healer list does not tell who has to be restored.
+	private readonly List<HeroHealer> boostedHealers = new List<HeroHealer>();
 
 	protected override void Start ()
 	{
@@ -40,10 +46,7 @@
 		{
 			foreach(Actor healer in healers)
 			{
-				HeroHealer healerScript = healer.gameObject.GetComponent<HeroHealer>();
-				healerScript.AdjustHealingFactor(healingFactorAdjustment);
-				healerScript.AdjustHealingradius(healingradiusAdjustment);
-				healerScript.AdjustHealingAmount(healingAmountAdjustment);
+				BoostHealer(healer.gameObject.GetComponent<HeroHealer>());
 			}
 		}
 	}
@@ -53,31 +56,47 @@
 	{
 		Singleton<GameManager>.Instance.GetMob().OnNewUnitAdded -= NewUnitContacted;
 		
-		Actor[] healers = Singleton<GameManager>.Instance.GetMob().GetActorsOfType(UnitTypes.Healer);
-		if (healers != null)
+		foreach(HeroHealer healerScript in boostedHealers)
 		{
-			foreach(Actor healer in healers)
+			// A healer destroyed while boosted has nothing left to restore.
+			if (healerScript == null)
 			{
-				HeroHealer healerScript = healer.gameObject.GetComponent<HeroHealer>();
-				// Dividing by the multipliers undoes the boost; the healer list is fetched again
-				// here, so healers boosted on joining are restored too.
-				healerScript.AdjustHealingFactor(1/healingFactorAdjustment);
-				healerScript.AdjustHealingradius(1/healingradiusAdjustment);
-				healerScript.AdjustHealingAmount(1/healingAmountAdjustment);
+				continue;
 			}
+
+			// Dividing by the multipliers undoes the boost.
+			healerScript.AdjustHealingFactor(1/healingFactorAdjustment);
+			healerScript.AdjustHealingradius(1/healingradiusAdjustment);
+			healerScript.AdjustHealingAmount(1/healingAmountAdjustment);
 		}
+
+		boostedHealers.Clear();
 	} 
 	
 	
+	// A healer can come through here again while the ability is on, for example by leaving the mob
+	// and rejoining; only the first time may multiply its values.
+	private void BoostHealer(HeroHealer healerScript)
+	{
+		if (boostedHealers.Contains(healerScript))
+		{
+			return;
+		}
+
+		healerScript.AdjustHealingFactor(healingFactorAdjustment);
+		healerScript.AdjustHealingradius(healingradiusAdjustment);
+		healerScript.AdjustHealingAmount(healingAmountAdjustment);
+		boostedHealers.Add(healerScript);
+	}
+
+
 	private void NewUnitContacted(Unit newUnit)
 	{
 		if (newUnit.unitClass == UnitTypes.Healer)
 		{
 			HeroHealer healerScript = newUnit.gameObject.GetComponent<HeroHealer>();
 				
-			healerScript.AdjustHealingFactor(healingFactorAdjustment);
-			healerScript.AdjustHealingradius(healingradiusAdjustment);
-			healerScript.AdjustHealingAmount(healingAmountAdjustment);
+			BoostHealer(healerScript);
 		}   
 	}
 }
